The chart axis DTO says the same things several times over. The values that make up an axis are assigned one by one when it is created with its defaults and again, separately, when it is cloned, so a value added later can be missed in one of the two and silently fall back to its default. The range limits also use a second spelling of a type the class already calls short, and the equality and hash code is wordier than it needs to be. Tidy this up without changing defaults, clone results, equality, hash values or anything callers use.

An axis consists of the configuration id plus six descriptive values: axis number, order, unit, side, and the lower and upper range limits. Today those six are assigned in two places. The parameterless constructor sets them to the defaults, and Clone builds a new object and sets them all again from the source. Both runs have to name the same six fields, and nothing ties one to the other.

The cost shows up when the class grows. Clone starts from a default-built object and then overwrites it, so a forgotten assignment there is not an error of any kind. The copy simply carries the default. Had the line for _um been left out, a clone of an axis in bar would come back labelled °C, with the numbers intact and the unit wrong. The compiler has no opinion on that, and on a chart it would be easy to overlook.

What I want is one body that assigns the six values, reached by both paths. A private constructor taking all six does this: the public one chains to it with the defaults, and Clone passes the current field values. If someone later adds a value and a matching parameter, neither caller compiles until it supplies an argument. The silent omission becomes a build failure, which is the real gain here; having fewer assignments to read is secondary.

MemberwiseClone looks shorter still, but it does something else. It would copy _idGraphCfg too, while the comment in Clone says plainly that the copy keeps it at 0, so I would have to reset it afterwards. It would also produce an object of the runtime type, whereas the present code always constructs a ProfileChartAxesDTO. The properties are virtual, so a derived type is at least conceivable, and I don't want a tidy-up to alter what it gets back.

Turning the properties into auto-implemented ones would remove more text, but it would replace the named fields with compiler-named ones. If instances are ever serialized field by field, which would still have to be checked, that changes the stored shape. The fields therefore keep their names and the accessors keep working on them. Moving the defaults into field initialisers would also be possible, but it leaves Clone with its own list of assignments, which is the half of the duplication that can go wrong.

A chained call with 1, 1, a unit string, a side, -20 and 80 in a row is hard to read, and the first two arguments could be swapped without anyone noticing. I use named arguments, one per line, so the defaults stay as legible as the assignments they replace. The literals 1, -20 and 80 are constants that fit in a short, so they convert implicitly and need no casts. The comment describing the defaults moves above the public constructor, where it still holds.

Take the defaults first. At present new ProfileChartAxesDTO() gives axis 1, order 1, °C, left, -20 to 80, with IdGraphCfg at 0 because nothing assigns it. Afterwards the public constructor hands exactly those six values on, the private one stores them, and IdGraphCfg is still untouched and still 0. The web page that creates an axis before setting its number and unit, and the real-time chart test that puts a fresh axis into a profile, both get the object they get now.

Now a clone. Say the source has configuration 7, axis 2, order 3, unit bar, right side, and a range of 0 to 10. The present code creates a default axis and replaces all six values, ending with 2, 3, bar, right, 0, 10 and a configuration id of 0. The new code passes those six straight in and ends in the same state. Source and copy remain unequal until the id is set, as the comment says. ProfileDTO assigns IdGraphCfg on a copy from the axis it walks over, so it probably counts on having to do that itself, and it can go on doing so.

The range limits are declared as Int16 while the new constructor sits between them and an order that is a short. These are two names for one type, and the signature reads better if the class settles on one. I use short for the two fields, the two properties and the comment on the limits. Callers see no difference: a value from Convert.ToInt16, as the persistence code assigns to YMin and YMax, is the same type under either name, and so would be any override of those properties.

In Equals, the cast is followed by an if that returns false and an else that returns a comparison. One expression says it: the cast result is not null and both ids match. The null test comes first and short-circuits, so null or an object of another type still gives false without touching a field. Two axes with configuration 7 and axis 2 still compare equal, whatever their units or ranges.

The hash calls GetHashCode on two ints, and an int hashes to its own value, so XOR of the fields gives the same number. For configuration 7 and axis 2 that is 5 both ways, matching the example already in the comment. Dropping the calls makes the code say what that comment says, and any hash-based collection sees the same hash codes as before.

Tests should pin behaviour rather than structure. One checks the six defaults and the zero configuration id on a new axis. Another clones an axis where every value differs from its default, since a source sharing a default would hide a mix-up, and checks each value plus the id of 0. Order 3 and axis 2 need to differ from each other for the same reason, and so do the two limits. A short case for equality against null and against another type, with the hash of 7 and 2, covers the rest.

@@ -18,23 +18,44 @@
         private string _um;
         private ChartAxisPosition _positionAxis;
 		/// <summary>
-		/// The range limits are Int16, so bounds outside -32768..32767 cannot be stored.
+		/// The range limits are short, so bounds outside -32768..32767 cannot be stored.
 		/// </summary>
-		private Int16 _yMin;
-		private Int16 _yMax;
+		private short _yMin;
+		private short _yMax;
         #endregion
 
         #region Constructor
+        // The defaults describe axis 1 on the left, in °C, from -20 to 80; IdGraphCfg stays 0
+        // until it is set.
         public ProfileChartAxesDTO()
+            : this(
+                iDAxis: 1,
+                numOrder: 1,
+                um: "°C",
+                positionAxis: ChartAxisPosition.Left,
+                yMin: -20,
+                yMax: 80)
         {
-            // The defaults describe axis 1 on the left, in °C, from -20 to 80; IdGraphCfg stays 0
-            // until it is set.
-            _iDAxis = 1;
-            _numOrder = 1;
-            _um = "°C";
-            _positionAxis = ChartAxisPosition.Left;
-			_yMin = -20;
-			_yMax = 80;
+        }
+
+        /// <summary>
+        /// Sets everything about the axis except IdGraphCfg, which stays 0. The defaults and Clone
+        /// both pass through here, so each value is assigned in this one place.
+        /// </summary>
+        private ProfileChartAxesDTO(
+            int iDAxis,
+            short numOrder,
+            string um,
+            ChartAxisPosition positionAxis,
+            short yMin,
+            short yMax)
+        {
+            _iDAxis = iDAxis;
+            _numOrder = numOrder;
+            _um = um;
+            _positionAxis = positionAxis;
+            _yMin = yMin;
+            _yMax = yMax;
 		}
 
 		#endregion
@@ -71,13 +92,13 @@
             set {_positionAxis = value;}
         }
         
-        public virtual Int16 YMin
+        public virtual short YMin
         {
             get {return _yMin;}
             set {_yMin = value;}
         }
 
-        public virtual Int16 YMax
+        public virtual short YMax
         {
             get {return _yMax;}
             set {_yMax = value;}
@@ -91,9 +112,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            ProfileChartAxesDTO _profileChartAxes =  obj as ProfileChartAxesDTO;
-            if (_profileChartAxes == null) return false;
-            else return (_profileChartAxes._idGraphCfg == this._idGraphCfg) && (_profileChartAxes._iDAxis == this._iDAxis);
+            ProfileChartAxesDTO other = obj as ProfileChartAxesDTO;
+            return other != null
+                && other._idGraphCfg == _idGraphCfg
+                && other._iDAxis == _iDAxis;
         }
         
         /// <summary>
@@ -101,21 +123,14 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return _idGraphCfg.GetHashCode() ^ _iDAxis.GetHashCode();
+            return _idGraphCfg ^ _iDAxis;
         }
 
         public object Clone()
         {
             // The copy keeps IdGraphCfg at 0. A source with IdGraphCfg 7 and axis 2 yields a clone
             // with 0 and 2, which is not Equal to its source until IdGraphCfg is set.
-            ProfileChartAxesDTO profileChartAxes = new ProfileChartAxesDTO();
-            profileChartAxes._iDAxis = this._iDAxis;
-            profileChartAxes._numOrder = this._numOrder;
-            profileChartAxes._um = this._um;
-            profileChartAxes._positionAxis = this._positionAxis;
-            profileChartAxes._yMin = this._yMin;
-            profileChartAxes._yMax = this._yMax;
-            return profileChartAxes;
+            return new ProfileChartAxesDTO(_iDAxis, _numOrder, _um, _positionAxis, _yMin, _yMax);
         }
 		#endregion
 	}
